The cloud sign-in is only tested with the right API token, so nothing shows that the client really uses the stored token, or that a wrong one is refused. A client that quietly fell back to the stored password would still pass. The reverse is also untested: with the cloud flag off, a stale or wrong token must not stop a normal name-and-password sign-in. I want cases for a wrong cloud token, covering both the listing and issue creation, which must store nothing. I also want a case for a server sign-in that ignores a bad token.

Today the cloud test saves the standard Jira settings, then overrides three stored values through StorageItemHandler: the username becomes the email address, the API token is set to the right value, and the cloud flag is set to true. It then expects the createmeta listing to return both projects. That is a positive check only. The connection test has a rejected-password case for GetUser, but the stored-settings path that the parameterless JiraRestClient uses has no rejected-credential case at all.

This is a real gap. SaveJiraSettings almost certainly stores a working password as well. A client that ignored the token when the cloud flag is set, and signed in with name and password, could still pass the cloud test if the server accepts the email address with the password. A wrong token is the only way to show which credential is actually sent. The opposite direction matters just as much. If the client sent the token even with the cloud flag off, users on a self-hosted server with a leftover token in their settings would be locked out.

I add two tests. The first stores a wrong token with the cloud flag on and expects GetCreateIssueMetaData to throw. It also expects CreateIssue to throw, and Jira.Issues must then be empty. Creation is the call that changes server state, so a refused sign-in has to leave nothing behind. The second test saves the standard settings, stores the same wrong token, sets the cloud flag explicitly to false, and expects both projects from the listing, exactly as the createmeta test gets them.

Both cloud tests need the same three setter calls after SaveJiraSettings, differing only in the token. Writing those four lines twice invites drift, for example a new test that forgets the cloud flag. So I put them in a private helper, SaveCloudSettings, which takes the token, and the existing cloud test calls it with "t0ken". I considered passing the email address too, but both tests sign in as the same user, so the token is the only thing that varies.

For the wrong-token assertions I use Assert.ThrowsAny<System.Exception>, as the connection test does for its wrong password. A 401 at sign-in is a transport-level refusal, and the file only pins O2JJiraRestException for errors in the request content, such as a missing summary or a field not on the screen. Pinning the exact type here would assert more than the rejected-password case already does.

Some edge cases matter. For the ignored-token case I leave the username as SaveJiraSettings stored it and only change the token and the flag. Switching to the email address would test a different combination, whose outcome depends on the server's password store rather than on the client. I call setJiraCloud(false) explicitly rather than relying on whatever SaveJiraSettings leaves there, which probably is false but is not pinned by this file. In the refused-creation test the fields carry a valid summary, so the only reason to throw is the credential. An empty summary would be refused anyway and prove nothing.

As an example, take token "wrong" with the cloud flag true. Today no test covers this, and a client that sent the password instead would silently return two projects. With the new test that outcome fails, because the listing must throw, and Jira.Issues must stay empty after the CreateIssue attempt. With token "wrong" and the cloud flag false, the new test expects Projects.Count to be 2. A client that always used the token would get a 401 and fail it.

The header comment lists what the file exercises and says the stored-settings tests call SaveJiraSettings or the setters first. I reword it to name the right-token and wrong-token cloud cases and the server sign-in that leaves the token unused, and to mention that the cloud tests go through the helper. Nothing else changes: the existing assertions, the SUP-1 creation test and the rejected-issue messages stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Calls JiraRestClient against the Jira server that TestEnvironment runs: a connection check with
- * explicit credentials and URL, the createmeta listing, a cloud sign-in with an API token,
- * creating an issue and uploading a file, and the errors for a rejected request. The parameterless
- * client works from the stored settings, so those tests call SaveJiraSettings or the
- * StorageItemHandler setters first. Each test gets a new environment, disposed after it.
+ * explicit credentials and URL, the createmeta listing, a cloud sign-in with a right and a wrong
+ * API token, a server sign-in that leaves the stored token unused, creating an issue and
+ * uploading a file, and the errors for a rejected request. The parameterless client works from
+ * the stored settings, so those tests call SaveJiraSettings or the StorageItemHandler setters
+ * first, the cloud ones through SaveCloudSettings. Each test gets a new environment, disposed
+ * after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,15 @@
         public void Dispose()
         {
             environment.Dispose();
+        }
+
+        // Stores the cloud sign-in: email address as username, the given API token, cloud flag on.
+        private void SaveCloudSettings(string apiToken)
+        {
+            environment.SaveJiraSettings();
+            StorageItemHandler.Instance.setJiraUsername("jane@example.com");
+            StorageItemHandler.Instance.setJiraApiToken(apiToken);
+            StorageItemHandler.Instance.setJiraCloud(true);
         }
 
         [Fact]
@@ -54,14 +65,26 @@
         [Fact]
         public void CloudSignsInWithTheApiToken()
         {
-            environment.SaveJiraSettings();
-            StorageItemHandler.Instance.setJiraUsername("jane@example.com");
-            StorageItemHandler.Instance.setJiraApiToken("t0ken");
-            StorageItemHandler.Instance.setJiraCloud(true);
+            SaveCloudSettings("t0ken");
 
             // Finding both projects shows that the sign-in with email address and token was
             // accepted.
             Assert.Equal(2, new JiraRestClient().GetCreateIssueMetaData().Projects.Count);
+        }
+
+        [Fact]
+        public void CloudRefusesAWrongApiTokenAndStoresNothing()
+        {
+            // The stored password still works, so only a client that really sends the token
+            // is refused here.
+            SaveCloudSettings("wrong");
+            IJiraRemoteClient remoteClient = new JiraRestClient();
+            IssueFields fields = new IssueFields();
+            fields.Summary = "Printer broken";
+
+            Assert.ThrowsAny<System.Exception>(() => remoteClient.GetCreateIssueMetaData());
+            Assert.ThrowsAny<System.Exception>(() => remoteClient.CreateIssue("10000", "1", fields));
+            Assert.Empty(environment.Jira.Issues);
         }
 
         [Fact]
@@ -115,5 +138,16 @@
             Assert.Empty(environment.Jira.Issues);
             Assert.NotEmpty(uploadError.Message);
         }
+
+        [Fact]
+        public void ServerSignInIgnoresTheApiToken()
+        {
+            environment.SaveJiraSettings();
+            // With the cloud flag off a leftover token must not replace name and password.
+            StorageItemHandler.Instance.setJiraApiToken("wrong");
+            StorageItemHandler.Instance.setJiraCloud(false);
+
+            Assert.Equal(2, new JiraRestClient().GetCreateIssueMetaData().Projects.Count);
+        }
     }
 }
